When a set of block edits ends, any noted block whose area happens to be unloaded is skipped and its before-image is thrown away, so the edited block stays in the world for good. Such blocks should be remembered and put back once they are loaded again, either on request or when a later set ends, whose count then includes them. Starting a new set must not lose them, and a new set that touches one should still lead back to the original block. An edit made outside any set should win over the pending restore, and Forget should cover pending blocks too. Sets whose blocks are all loaded behave as today.

End filters the noted blocks on two conditions at once: the block must be loaded, and it must no longer hold its noted value. What fails either test is left out of the batch, and then _before.Clear() drops everything. For a block that already holds its value that is right, since nothing is left to do. For an unloaded block it is a loss: the only record of what stood there is gone, although the work on it has merely become impossible for the moment.

Take two blocks that were both Air and that the set turned into Door, one at (1, 1, 1) which is loaded at the end, one at (40, 1, 1) which is not. Today End writes Air to the first, returns 1 and clears the set. When (40, 1, 1) is loaded again it probably still holds Door, and nothing knows that it should be Air. With the new lines End also returns 1, but Owed is 1 afterwards. A call to Settle once the block is loaded writes Air there, returns 1 and brings Owed to 0.

The obvious shortcut is to leave the unloaded entries in _before. I don't want that. Count reads _before.Count, and a self-test expects it to be 0 after End; Begin also clears that dictionary, so the leftovers would vanish with the next set anyway. A second dictionary, _owed, keeps the open set and the unfinished business apart, and Begin can go on discarding an open set without touching what is owed from earlier ones.

With two dictionaries I could give End and the later restore a query each, but they would be the same query. It is simpler to let End move every noted block into _owed and then call Settle, which puts back whatever is loaded. The consequence is that End also picks up blocks owed from earlier sets that have been loaded since, and counts them in its result and in Restored. I think that is desirable: one such object probably serves several scenes in the game, so old leftovers get repaired even before anything calls Settle on its own. When nothing is owed from before, End writes and returns what it does now.

Note needs care in two ways. If a new set touches an owed block, reading the world gives the wrong before-image: for (40, 1, 1) the present line would read Door, and the second set would faithfully restore Door. The new line takes the owed Air instead and removes the entry from _owed, so a block never sits in both places through noting. And when no set is open, a Note call means that somebody has changed the block on purpose. Putting the old value back later would destroy that change, so the block stops being owed.

Settle may run while a set is open, and the write callback can lead back into Note, because a self-test hooks Note straight onto the world's block-set event. With Noting still on, the open set would record the restored block with its owed value and count it as an edit of its own. So Settle switches Noting off around the write and returns it to its former state in a finally, so that a failing write does not silently stop an open set from noting. The entries leave _owed only after the write, so a write that throws leaves them to be tried again, unless Note has already released some of them.

Blocks that are loaded and already hold their owed value need no write, but they must leave _owed as well, otherwise they would linger and could overwrite something much later. That is why Settle first collects everything loaded as due and then narrows it to live. Forget has to reach into _owed too: a caller who says that a region is to be left alone would not expect a later restore there. Its return value counts both kinds.

Two things outside this class still have to be checked. If the same object outlives a change of world, its owed blocks would belong to the wrong one; calling Forget with a condition that always holds clears them. And the block-set event should fire for edits only, not while an area is being loaded, or loading would release the very blocks that wait for it.

Tests should pin down the two-block case above, including Count being 0 after End, and a second set that notes the owed block and ends with Air in place. They should also cover an edit outside any set that survives Settle, a Settle during an open set that leaves Count and Noting unchanged, and Forget dropping an owed block.

@@ -13,8 +13,12 @@
     private readonly Action<IEnumerable<(int X, int Y, int Z, BlockType T)>> _write;
 
     private readonly Dictionary<(int, int, int), BlockType> _before = new();
+    // Before-images of ended sets whose block was not loaded when it should have been put back.
+    private readonly Dictionary<(int, int, int), BlockType> _owed = new();
 
     public int Count => _before.Count;
+    /// <summary>How many blocks of ended sets still wait to be put back.</summary>
+    public int Owed => _owed.Count;
     public int Restored { get; private set; }
     public bool Noting { get; private set; }
 
@@ -27,7 +31,8 @@
     }
 
     /// <summary>
-    /// Begin discards any set still open without restoring it, and resets Restored.
+    /// Begin discards any set still open without restoring it, and resets Restored. Blocks
+    /// owed from ended sets stay owed.
     /// </summary>
     public void Begin() { _before.Clear(); Restored = 0; Noting = true; }
 
@@ -36,42 +41,57 @@
     /// stroke, not to the state between two of the five.</summary>
     public void Note(int x, int y, int z, BlockType now)
     {
-        if (!Noting) return;
+        // An edit outside any set is there to stay, so its block is no longer owed.
+        if (!Noting) { _owed.Remove((x, y, z)); return; }
         // Only the first note of a block is kept, so a later edit cannot overwrite its
-        // before-image. Blocks not loaded at note time are never recorded and so are never
-        // restored.
+        // before-image. Blocks not loaded at note time are never recorded.
         if (_before.ContainsKey((x, y, z)) || !_loaded(x, y, z)) return;
-        _before[(x, y, z)] = _read(x, y, z);
+        // An owed block still holds what an earlier set left there, so the owed value is its
+        // true before-image.
+        _before[(x, y, z)] = _owed.Remove((x, y, z), out var first) ? first : _read(x, y, z);
     }
 
-    /// <summary>Drops every noted block that lies where <paramref name="where"/> holds, so
-    /// Undo leaves those blocks alone. Returns how many were dropped.</summary>
+    /// <summary>Drops every noted or owed block that lies where <paramref name="where"/> holds,
+    /// so End and Settle leave those blocks alone. Returns how many were dropped.</summary>
     public int Forget(Func<int, int, int, bool> where)
     {
         // The keys are copied to a list first, because removing from the dictionary while
         // enumerating its Keys would throw.
         var keys = _before.Keys.Where(c => where(c.Item1, c.Item2, c.Item3)).ToList();
         foreach (var k in keys) _before.Remove(k);
-        return keys.Count;
+        var owed = _owed.Keys.Where(c => where(c.Item1, c.Item2, c.Item3)).ToList();
+        foreach (var k in owed) _owed.Remove(k);
+        return keys.Count + owed.Count;
     }
 
-    /// <summary>Puts back every noted block that is still loaded and no longer holds its
-    /// noted value, then clears the set. Returns how many were restored.</summary>
+    /// <summary>Clears the set and puts back its blocks, along with any owed from earlier sets.
+    /// Those not loaded now stay owed. Returns how many were restored.</summary>
     public int End()
     {
         // Noting turns off before restoring, so any Note call made while blocks are written back
-        // is ignored.
+        // records nothing.
         Noting = false;
-        // For example, with 5 noted blocks, where 1 is unloaded and 1 already holds its noted
-        // value, 3 are restored. ToList materializes the list before the set is cleared.
-        var live = _before.Where(c => _loaded(c.Key.Item1, c.Key.Item2, c.Key.Item3)
-                                      && _read(c.Key.Item1, c.Key.Item2, c.Key.Item3) != c.Value)
-                          .Select(c => (c.Key.Item1, c.Key.Item2, c.Key.Item3, c.Value))
-                          .ToList();
+        foreach (var c in _before) _owed[c.Key] = c.Value;
+        _before.Clear();
+        Restored = Settle();
+        return Restored;
+    }
+
+    /// <summary>Puts back every owed block that is loaded by now, also while a set is open.
+    /// Returns how many were restored; blocks that already hold their value do not count.</summary>
+    public int Settle()
+    {
+        var due = _owed.Where(c => _loaded(c.Key.Item1, c.Key.Item2, c.Key.Item3)).ToList();
+        var live = due.Where(c => _read(c.Key.Item1, c.Key.Item2, c.Key.Item3) != c.Value)
+                      .Select(c => (c.Key.Item1, c.Key.Item2, c.Key.Item3, c.Value))
+                      .ToList();
+        // With Noting on, an open set would note these writes as edits of its own.
+        var noting = Noting;
+        Noting = false;
         // The write callback is never called with an empty batch.
-        if (live.Count > 0) _write(live);
-        _before.Clear();
-        Restored = live.Count;
+        try { if (live.Count > 0) _write(live); }
+        finally { Noting = noting; }
+        foreach (var c in due) _owed.Remove(c.Key);
         return live.Count;
     }
 }
